The toggle switch lets you change its LED size, depth and colors, but the layout of the LED and the grip notches is fixed. The LED always sits three units from the end of the face. The notches always start four units past the middle, repeat every three units and keep the same side gaps. On a large switch this looks cramped and dense. Make these four distances adjustable per control. Existing switches must look exactly as they do now, and a notch spacing too tight to keep the line pairs apart should be refused.

The drawing code mixes two kinds of distance. Some, like Depth and ledSize, belong to the control and can be set. Others are bare numbers in the expressions: a 3 in each of the four LED origin calculations, a 4 in the notch starting point, a 2 and a 4 at the ends of each notch line, and a 3 as the loop step. Someone laying out a screen can therefore enlarge the LED but cannot move it, and can recolor the notches but cannot thin them out.

The fixed numbers suit a switch of about 40 by 100. Take an upright face with org.Y 0, size.Height 300 and Depth 4, not reversed and checked. The notches start at 154 and repeat every 3 units up to a limit of 296, which gives 48 pairs of lines. The LED stays 3 units from the end, however much room there is. Nothing scales, and no setting helps.

Scaling these distances with the control size would be one answer, but it would change how every existing switch that isn't the default size looks. It would also take the choice away from whoever designs the screen. Plain integer properties fit better, because the control already exposes Depth in the same units and this code already adds it to the same coordinates.

I settle on four values: LedMargin, NotchOffset, NotchMargin and NotchSpacing, with defaults of 3, 4, 2 and 3. Each replaces a number already in the drawing code, so a switch that sets none of them gets the same coordinates as today. One general margin would be fewer properties, but the LED distance and the notch distances are independent choices, and tying them together would only create a new limitation.

The LED part is the most repetitive. The same 3 appears in a checked and an unchecked form for each orientation, and the only difference between the forms is whether Depth is added. I work out one inset first, LedMargin plus Depth when unchecked, and let both orientations use it. Each branch then needs one origin expression, and the margin is read in one place, so the two orientations can't drift apart.

With size.Y 100, org.Y 0 and Depth 4, the present code puts the origin at 3 when checked and 7 when unchecked. Reversed, it gives 97 and 93, and the negative size extends the LED back from there. With the default margin, the new inset is 3 or 7 and yields the same four numbers. With a LedMargin of 10, they become 10, 14, 90 and 86. The horizontal centering doesn't involve the margin and keeps its expression.

For the notches, NotchOffset replaces only the 4 added past the midpoint. It happens to equal the default Depth, but the code never links the two, so I keep them separate; deriving one from the other would shift the notches on any switch with a different Depth. The limit handling stays as it is, including the way Checked pulls the end in by Depth. I also leave alone the fact that the limit starts from size.Height without org.Y, since that is a separate question from making the distances adjustable.

The ends of the lines need some care because they aren't symmetric: a line starts 2 units in and ends 4 units short of size.Width. At width 40 and org.X 0 that runs from 2 to 36. A single NotchMargin applied equally to both ends would move one of them by default. I keep the two extra units at the far end and add them to the margin, so the default still gives 2 and 36, and a margin of 6 gives 6 and 32. Two separate margins would be more flexible, but that seems more than anyone needs here.

NotchSpacing is the only value that can do real harm. The loop runs until _To passes _Cnt and moves forward only by the step. With the literal 3 it always ends, but with a configurable step of zero it would never finish and would hang the paint, and a negative step would move away from the limit. The setter therefore has to guard this; it can't be left to the caller.

The lower bound should be 2 rather than 1. Each pair covers _To and _To + 1, so at a step of 1 the first line of the next pair lands on the second line of the previous one, and the relief collapses into a nearly solid block. At 2 the pairs touch but stay distinct. I throw ArgumentOutOfRangeException instead of quietly raising the value, because a property that reads back something other than what was assigned is confusing. The check comes before the store, so a refused value leaves the old spacing in place.

The other three values have no such failure. A large LedMargin moves the LED further along the face, and a large NotchOffset simply leaves fewer pairs, or none once the start passes the limit. A NotchMargin over half the width makes the line ends cross, which looks odd but still draws and returns. I leave these unchecked, since any bound would depend on the control size, and the size can change after the property is set.

Back to the 300-unit face: a NotchSpacing of 8 gives starts at 154, 162 and so on up to 290, which is 18 pairs instead of 48. On the default 100-unit face, checked, the present step gives 15 pairs from 54 to 96, and a spacing of 6 gives 8 pairs, also ending at 96. The worked example in the loop comment remains true only for the default values, so it has to say so. The comment that speaks of pairs every 3 units needs the same treatment, as does the opening description of the control.

The setters follow the pattern described at the top of the class: store and invalidate only when the value differs. Other code recognizes Switch by its type, and a control test places one at 40 by 100 without further appearance settings, so both should be unaffected. Saved screens probably don't mention the new properties and will keep the initial values. Whether the designer picks them up for saving on its own still has to be checked.

A test should first pin down the defaults, ideally by painting a default switch in all four combinations of Checked and Reverse and comparing it with the present rendering. It should then set a LedMargin of 10 and look for the LED color at the shifted position in both orientations, and check that a larger NotchSpacing gives fewer pairs. Finally, it should assign 1, 0 and a negative spacing, expect the exception each time, confirm that the old value survives, and confirm that 2 is accepted and paints normally.

@@ -4,8 +4,9 @@
  * colored by Checked alone. Last, unless the face style is Smooth, pairs of notch lines are drawn
  * over one half. All geometry is built from Vector and VectorRectangle values created with the
  * control's Direction, and each rectangle is normalized with PositiveRectangle and rounded before
- * filling. Each appearance property stores its value and invalidates the control only when the
- * value changes.
+ * filling. LedMargin places the LED; NotchOffset, NotchMargin and NotchSpacing lay out the
+ * notches. Each appearance property stores its value and invalidates the control only when the
+ * value changes; NotchSpacing also rejects values too small to keep the notch pairs apart.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
         private Color lightLightColor = Color.Gainsboro;
         private Color notchLightColor = SystemColors.ControlLightLight;
         private Color notchDarkColor = SystemColors.ControlDark;
+
+        // A notch pair is two lines thick, so a smaller step would overlap pairs, and a step of
+        // zero or less would never end the drawing loop.
+        private const int MinNotchSpacing = 2;
+        private int ledMargin = 3;
+        private int notchOffset = 4;
+        private int notchMargin = 2;
+        private int notchSpacing = 3;
 		
 		protected override void DrawDynamic(Graphics g)
 		{
@@ -87,37 +96,36 @@
             else
                 this.LbBrush = GlobalFunctions.GetBrush(this.inactiveLedColor);
             Vector _ledSize = new Vector(this.Direction, this.ledSize.Width, this.ledSize.Height);
-            // upsize is reused as the LED origin: centered across the width, 3 in from the start,
-            // plus Depth when unchecked.
+            // The LED sits LedMargin in from its end of the face, plus Depth when unchecked.
+            int ledInset = this.LedMargin;
+            if (!this.Checked)
+                ledInset += this.Depth;
+            // upsize is reused as the LED origin: centered across the width, ledInset in from the
+            // start.
             if (!Reverse)
             {
-                if (!this.Checked)
-                    upsize = new Vector(this.Direction, org.X + size.X / 2 - this.ledSize.Width / 2, org.Y + 3 + this.Depth);
-                else
-                    upsize = new Vector(this.Direction, org.X + size.X / 2 - this.ledSize.Width / 2, org.Y + 3);
+                upsize = new Vector(this.Direction, org.X + size.X / 2 - this.ledSize.Width / 2, org.Y + ledInset);
                 _ledSize = new Vector(this.Direction, this.ledSize.Width, this.ledSize.Height);
             }
             else
             {
-                // When reversed, the origin is measured from the far end, 3 in from it (plus Depth
-                // when unchecked), with a negative size so the LED extends back toward org;
-                // PositiveRectangle turns that into a normal rectangle.
-                if (!this.Checked)
-                    upsize = new Vector(this.Direction, org.X + size.X - size.X / 2 + this.ledSize.Width / 2, org.Y + size.Y - 3 - this.Depth);
-                else
-                    upsize = new Vector(this.Direction, org.X + size.X - size.X / 2 + this.ledSize.Width / 2, org.Y + size.Y - 3);
+                // When reversed, the origin is measured from the far end, ledInset in from it, with
+                // a negative size so the LED extends back toward org; PositiveRectangle turns that
+                // into a normal rectangle.
+                upsize = new Vector(this.Direction, org.X + size.X - size.X / 2 + this.ledSize.Width / 2, org.Y + size.Y - ledInset);
                 _ledSize = new Vector(this.Direction, -this.ledSize.Width, -this.ledSize.Height);
             }
             VectorRectangle rl = new VectorRectangle(upsize, _ledSize).PositiveRectangle();
             g.FillRectangle(this.LbBrush, rl.Round());
             decimal _Cnt = 0, _To;
-            // Notch pairs are drawn every 3 units from _To while _To is at most _Cnt; Checked
-            // pulls the end in by Depth, and Reverse moves both limits back by half the height,
-            // then, when checked, forward by Depth.
+            // Notch pairs are drawn every NotchSpacing units from _To while _To is at most _Cnt.
+            // _To starts NotchOffset past the midpoint; Checked pulls the end in by Depth, and
+            // Reverse moves both limits back by half the height, then, when checked, forward by
+            // Depth.
             if (this.faceStyle != FaceStyle.Smooth)
             {
                 _Cnt = size.Height;
-                _To = org.Y + size.Height / 2 + 4;
+                _To = org.Y + size.Height / 2 + this.NotchOffset;
                 if (this.Checked)
                     _Cnt -= this.Depth;
                 if (this.Reverse)
@@ -138,17 +146,21 @@
                     penGrid2 = new Pen(this.notchLightColor);
                     penGrid = new Pen(this.notchDarkColor);
                 }
-                // With org.Y 0, size.Height 100 and Depth 4, not reversed and checked, _To runs
-                // 54, 57, ... 96, giving 15 pairs; unchecked, it runs to 99, giving 16.
+                // The far end of each line stops 2 units further in than the near end.
+                int nearInset = this.NotchMargin;
+                int farInset = this.NotchMargin + 2;
+                // With org.Y 0, size.Height 100, Depth 4 and the default notch layout, not reversed
+                // and checked, _To runs 54, 57, ... 96, giving 15 pairs; unchecked, it runs to 99,
+                // giving 16.
                 while (!(_To > _Cnt))
                 {
-                    Vector _gs = new Vector(this.Direction, org.X + 2, _To);
-                    Vector _ge = new Vector(this.Direction, org.X + size.Width - 4, _To);
+                    Vector _gs = new Vector(this.Direction, org.X + nearInset, _To);
+                    Vector _ge = new Vector(this.Direction, org.X + size.Width - farInset, _To);
                     g.DrawLine(penGrid2, (int)_gs.X, (int)_gs.Y, (int)_ge.X, (int)_ge.Y);
-                    _gs = new Vector(this.Direction, org.X + 2, _To + 1);
-                    _ge = new Vector(this.Direction, org.X + size.Width - 4, _To + 1);
+                    _gs = new Vector(this.Direction, org.X + nearInset, _To + 1);
+                    _ge = new Vector(this.Direction, org.X + size.Width - farInset, _To + 1);
                     g.DrawLine(penGrid, (int)_gs.X, (int)_gs.Y, (int)_ge.X, (int)_ge.Y);
-                    _To += 3;
+                    _To += this.NotchSpacing;
                 }
             }
 		}
@@ -168,6 +180,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Distance between the LED and its end of the face; Depth is added to it while the
+		/// switch is unchecked.
+		/// </summary>
+		public int LedMargin {
+			get{
+				return ledMargin;
+			}
+			set{
+				if (this.ledMargin != value){
+					this.ledMargin = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public Color ActiveLedColor {
 			get{
 				return activeLedColor;	
@@ -286,6 +314,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Distance from the start of the notched half to the first notch pair.
+		/// </summary>
+		public int NotchOffset {
+			get{
+				return notchOffset;
+			}
+			set{
+				if (this.notchOffset != value){
+					this.notchOffset = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gap before the near end of each notch line; the far end keeps 2 units more.
+		/// </summary>
+		public int NotchMargin {
+			get{
+				return notchMargin;
+			}
+			set{
+				if (this.notchMargin != value){
+					this.notchMargin = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance from one notch pair to the next. Values below 2 throw
+		/// ArgumentOutOfRangeException and leave the spacing as it was.
+		/// </summary>
+		public int NotchSpacing {
+			get{
+				return notchSpacing;
+			}
+			set{
+				if (value < MinNotchSpacing)
+					throw new ArgumentOutOfRangeException("value", value, "NotchSpacing must be at least " + MinNotchSpacing + ".");
+				if (this.notchSpacing != value){
+					this.notchSpacing = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// A 40 by 100 default makes the switch taller than wide.
 		/// </summary>
